When a variable group opens or switches program while the user is scrolled well down the list, the symbol names for the rows on screen appear late. The background fetch always works from the top of the list, so everything above the viewport is read first. The rows the user is looking at should get their symbols first, including after scrolling while the fetch is still running, and the remaining rows should follow. The number and size of the reads should not grow, cancellation should behave as it does today, and every variable should still end up with its symbol.

GetSymbolProc walks VariableViewModels with an index that starts at 0 and only moves forward. It gathers positions in indexDic while the numbers stay consecutive, and reads when it has 16 of them, when it reaches the last item, or when it meets a gap. That grouping is sound. What the loop never considers is which rows are on screen. The only thing that decides when a row gets its symbol is its position in the list.

The cost comes from the shape of the loop: one GetSymbol call per group, one after another, with every symbol cleared just before the first call. A row far down therefore stays blank until all the groups above it are read. How long a single read takes I cannot tell from this code, but since it goes through the model it is probably a request to the controller, so the number of reads ahead of a row is what the user feels.

Take numbers 1 to 100 without gaps, with rows 60 to 75 on screen. The present loop reads 1 to 16, 17 to 32, 33 to 48, 49 to 64, 65 to 80, 81 to 96 and 97 to 100. Rows 60 to 64 are filled by the fourth read and rows 65 to 75 by the fifth, so three reads pass in which nothing changes on screen.

The information needed is already in the class. VisibleVariableViewModels is assigned by the group view from its viewable records, cast to BaseVariableViewModel and turned into a new list each time. So I need no new input from the view and no new public member; the fetch only has to look at a property it ignores today.

The simplest idea is to start the walk at the first visible row and wrap round. I don't want that, because it fixes the order when the task starts. The group may well become visible before the view has reported its rows, and the user can scroll while the fetch runs. Either case would leave the fetch working to a stale position. Asking again before every read handles both, and costs very little next to the read itself.

Restarting the fetch on every scroll is the other obvious route, and it is worse. A restart clears all symbols and repeats reads that have already succeeded, so continuous scrolling could keep the names blank. Choosing the next read inside the running fetch keeps everything read so far and leaves the start and stop logic alone.

There is also a choice about how to group. If I built a group on the fly starting exactly at the first visible row, rows 60 to 75 would fit in one read, but the numbers before them would be left with a short remainder, 49 to 59, and the whole fetch could need more calls. I prefer to split the list into the same blocks as today before the first read and change only the order in which they are taken. The calls then have the same start numbers and counts as now, and the total is identical.

That gives two small private methods. CreateSymbolBlocks goes through VariableViewModels once and opens a new block when there is none yet, when the last one has reached SymbolBlockSize, or when the number is not one more than the previous one. TakeNextSymbolBlock picks the first remaining block that holds a visible number, falls back to the first remaining block, and removes the one it picks. The 16 becomes the constant SymbolBlockSize because it now sits in a method away from the read.

With the same 100 numbers and rows 60 to 75 on screen, the new order is 49 to 64, 65 to 80, then 1 to 16, 17 to 32, 33 to 48, 81 to 96 and 97 to 100. That is still seven reads, but the screen is complete after two instead of five. For a list with a gap, numbers 1, 2, 3 and 7, the present lines read three symbols from 1 and then one from 7. If only 7 is visible, the new lines read 7 first and then 1 to 3, and the blocks themselves are the same.

If nothing is reported visible, the set of numbers is empty, no block matches, and the fallback takes blocks from the front, which is exactly today's order. The same holds when the view sits at the top of the list. An empty VariableViewModels yields no blocks, so the loop body never runs and First is never called on an empty list, just as the present while condition ensures. Each pass removes one block, so the loop always ends and no block is read twice, however much the user scrolls.

Matching goes by No rather than by object identity. No is already what decides whether rows are consecutive and where a read starts, and it spares me from relying on the grid handing back the very same instances. It assumes that numbers don't repeat within one group, which is probably so because a group covers the variables of one program; a repeat would only affect the order, never whether a symbol is read.

Threading needs some care, because the fetch is a background task while the list is probably replaced on the UI thread. TakeNextSymbolBlock builds its HashSet from one read of the property, so a replacement halfway through cannot mix two lists, and since the view hands over a fresh list each time, nobody changes the one being enumerated. I also make the visibleVariableViewModels field volatile so the task sees the latest assignment. A lock would add nothing here, since the worst outcome of a slightly old list is one read in a less helpful order.

Cancellation stays where it is relative to the read: the token is checked after GetSymbol returns and before any symbol is written, with the same abort message, so a cancelled fetch still leaves that block unwritten. A null result still sets each symbol in the block to null. Writing becomes simpler, because the block holds the view models themselves and the position in the block is the index into symbols, so the position dictionary goes away. The header comment and the summary on VisibleVariableViewModels need a sentence each, since that list now also steers the fetch.

A test should use a view model whose GetSymbol records its arguments. With numbers 1 to 100 and rows 60 to 75 visible, it should pin the start numbers 49, 65, 1, 17, 33, 81, 97 and the last count of 4. With no visible rows the starts should rise from 1 to 97. A third case should change the visible rows to 97 to 100 during the first read and expect 97 as the next start. A last one should cancel during a read and check that the block is not written.

@@ -5,7 +5,7 @@
  * only while the group is visible, has a program number and the program is running. Changes to
  * Visibility, ProgramNo or the running state go through StartStopSymbolGetProc, which cancels the
  * fetch or starts it again. The fetch reads symbols in blocks of consecutive variable numbers and
- * writes them into the view models.
+ * writes them into the view models. Blocks that hold visible rows are read before the others.
  */
 using Microsoft.Practices.Unity;
 using Monitor.Models.BaseVariable;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Each assignment rebuilds the ranges. Unlike the port flag group, the numbers are not
-        /// sorted here, so runs follow the order of this list.
+        /// sorted here, so runs follow the order of this list. A running symbol fetch also looks at
+        /// this list before each read, to take the visible rows first.
         /// </summary>
         public List<BaseVariableViewModel> VisibleVariableViewModels
         {
@@ -55,7 +56,8 @@
                 SendVisibleNoToModel();
             }
         }
-        private List<BaseVariableViewModel> visibleVariableViewModels = new List<BaseVariableViewModel>();
+        // Volatile because the symbol fetch reads it from its own task.
+        private volatile List<BaseVariableViewModel> visibleVariableViewModels = new List<BaseVariableViewModel>();
 
         /// <summary>
         /// Serializes StartStopSymbolGetProc, which can be reached from changes of visibility,
@@ -67,6 +69,10 @@
         /// repeated call for the same program keep the current fetch.
         /// </summary>
         private int getSymbolPrgNo = -1;
+        /// <summary>
+        /// The largest number of symbols requested in one read.
+        /// </summary>
+        private const int SymbolBlockSize = 16;
 
         public BaseVariableGroupViewModel() : base(null, null) { }
 
@@ -238,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits VariableViewModels into the blocks that are read together. A block ends at
+        /// SymbolBlockSize entries or at a gap in the numbers. For example, Nos 1,2,3,7 give the
+        /// blocks [1,2,3] and [7].
+        /// </summary>
+        private List<List<BaseVariableViewModel>> CreateSymbolBlocks()
+        {
+            var blocks = new List<List<BaseVariableViewModel>>();
+            foreach (var vm in VariableViewModels)
+            {
+                var block = blocks.LastOrDefault();
+                if (block == null || block.Count == SymbolBlockSize || block.Last().No + 1 != vm.No)
+                {
+                    block = new List<BaseVariableViewModel>();
+                    blocks.Add(block);
+                }
+                block.Add(vm);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Removes and returns the first block that holds a visible row, or the first block when
+        /// none does. blocks must not be empty.
+        /// </summary>
+        private List<BaseVariableViewModel> TakeNextSymbolBlock(List<List<BaseVariableViewModel>> blocks)
+        {
+            var visibleNumbers = new HashSet<int>(VisibleVariableViewModels.Select(vm => vm.No));
+            var block = blocks.FirstOrDefault(b => b.Any(vm => visibleNumbers.Contains(vm.No))) ?? blocks.First();
+            blocks.Remove(block);
+            return block;
+        }
+
         private void GetSymbolProc(object obj)
         {
             var token = ((KeyValuePair<CancellationToken, int>)obj).Key;
@@ -251,53 +290,28 @@
                 vm.ClearSymbol();
             });
 
-            // Maps a position in the current batch (from 0) to an index in VariableViewModels. A
-            // batch grows while the numbers stay consecutive. It is flushed at 16 entries, at the
-            // last item, or at a gap. A gap does not advance i, so the item after the gap starts
-            // the next batch. For example, Nos 1,2,3,7 give the batch {0:0,1:1,2:2} and then
-            // {0:3}.
-            var indexDic = new Dictionary<int, int>();
-            int i = 0;
-            while (i < VariableViewModels.Count)
-            { 
-                bool isGetExecute = false;
-                if (!indexDic.Any() || VariableViewModels[indexDic.Values.Last()].No + 1 == VariableViewModels[i].No)
-                {
-                    indexDic.Add(indexDic.Count, i);
-                    if (indexDic.Count == 16 || i == VariableViewModels.Count - 1)
-                    {
-                        isGetExecute = true;
-                    }
-                    i++;
-                }
-                else
-                {
-                    isGetExecute = true;
-                }
-
-                if (isGetExecute)
-                {
-                    // The first view model's bound model performs the read for the whole batch. It
-                    // asks for indexDic.Count symbols starting at the batch's first number and
-                    // program prgNo.
-                    var symbols = VariableViewModels.First().GetSymbol(VariableViewModels[indexDic.Values.First()].No , indexDic.Count, prgNo);
-                    // Cancellation is checked only after each read, so a cancelled fetch returns
-                    // without writing that batch.
-                    if (token.IsCancellationRequested)
-                    {
-                        log = string.Format("Abort get symbol: {0} PrgNo.{1}", GetType().Name, prgNo);
-                        Logger.GetLogger().Info(log);
-                        return;
-                    }
-
-                    foreach(var dic in indexDic)
-                    {
-                        // Symbols are indexed by batch position. A null result sets each symbol in
-                        // the batch to null.
-                        VariableViewModels[dic.Value].SetSymbol(symbols != null ? symbols[dic.Key] : null);
-                    }
-
-                    indexDic.Clear();
+            // The blocks are fixed here. Only their order depends on the visible rows, which are
+            // looked up again before each read so that scrolling takes effect at once.
+            var blocks = CreateSymbolBlocks();
+            while (blocks.Any())
+            {
+                var block = TakeNextSymbolBlock(blocks);
+
+                // The first view model's bound model performs the read for every block.
+                var symbols = VariableViewModels.First().GetSymbol(block.First().No, block.Count, prgNo);
+                // Cancellation is checked only after each read, so a cancelled fetch returns
+                // without writing that block.
+                if (token.IsCancellationRequested)
+                {
+                    log = string.Format("Abort get symbol: {0} PrgNo.{1}", GetType().Name, prgNo);
+                    Logger.GetLogger().Info(log);
+                    return;
+                }
+
+                for (int i = 0; i < block.Count; i++)
+                {
+                    // A null result sets each symbol in the block to null.
+                    block[i].SetSymbol(symbols != null ? symbols[i] : null);
                 }
             }
 
